The chart's vertical scaling behaves differently depending on how the bars are ordered, and neither mode does it properly. Ordered by paddock number, the height always follows the tallest bar in the whole walk, so zooming or panning into a stretch of low bars leaves them squashed, and a feed wedge above the bars runs off the top. Ordered by cover, the wedge is compared against the tallest bar overall rather than what is in view, there is no headroom, and a view collapsed at the right edge can index past the last bar. The height should follow what is actually in view in both modes, with the same adjustable headroom.

ResetChartHeight is what sets AxisY.ScaleView.Size after every draw, and the form also calls it after mouse-wheel zooming, so it is the single place that decides how tall the visible chart is. Today it branches on ChartOrderingType and each branch follows its own rule. The summary above it promises a height that features "the selected feed wedge or the tallest bar in view", but only part of that is honoured, and differently in each branch.

In the PaddockNumber branch the code walks every point in the ChartData series, takes the maximum and adds 5% of it. The view is never consulted, so the height is fixed for the whole walk no matter where the user has zoomed. Take bars of 2800, 1200, 900, 1100 and 3000 with the view covering indices 1 to 4. The size becomes 3000 + 150 = 3150, and the three visible bars fill well under half the plot. That branch also ignores FeedWedge entirely, so a pre-graze cover set above every bar draws a line that starts above the visible area.

The GrassValue branch leans on the sort order instead. Because DrawFarmwalk sorts by cover descending, Points[ScaleViewStart()] is the tallest bar in view, and that is what the else branch uses. The wedge test, however, compares FeedWedge.PreGrazeCover against Points[0], the tallest bar in the whole walk, and when the wedge wins it sets the size to the pre-graze cover even if the user has panned to the low end where the wedge line sits far lower. No headroom is added here at all, so the tallest bar touches the top. And ScaleViewStart clamps to the point count, not to the last index, so a view whose minimum sits at the right edge would make Points[ScaleViewStart()] throw.

The underlying cause is the same in both: nothing computes "what is the highest thing drawn in the current X range". So I want one rule for both orderings. Take the tallest bar between ScaleViewStart and ScaleViewEnd. If the wedge is visible, take the highest point of the wedge line within the same range. Use whichever is larger, and add a headroom fraction on top. The ordering then no longer matters to the height logic, and DrawFarmwalk's comment that ResetChartHeight relies on point 0 being the tallest bar in cover ordering becomes false, so I trim it back to just describing the sort.

I considered keeping the two branches and patching each one: making the PaddockNumber loop range over the view, and comparing the wedge against the view's first bar in GrassValue mode. That would still leave two copies of the same idea with different headroom, and the GrassValue branch would still depend on an ordering assumption that the height code has no reason to know about. A single scan over the visible bars costs nothing noticeable, because the view rarely spans more than a few hundred paddocks. It is also correct in both orders.

For the bar scan I follow the same convention as ResetZoomModeLabels. Bars sit at X = index + 0.5, and the label loop runs i from ScaleViewStart() to below ScaleViewEnd(), so I scan the same index range. Two edge cases need care. If the view is narrower than one bar, both values can truncate to the same integer, which would scan nothing. In that case I widen the end by one so the bar the view starts in still counts. If the start is clamped all the way to Points.Count, I pull it back to the last index. The caller already checks that Count is above zero, so Count - 1 is a valid index. This removes the out-of-range access that the GrassValue branch has today.

For the wedge I interpolate rather than compare against the pre-graze cover alone. FeedWedge.SetFeedWedge is called with 0 and the ChartData point count, so PreGrazeCover and PostGrazeCover are probably the two end points of a straight line whose XValue is 0 and Count. A straight line's maximum over an interval lies at one of its ends, so I evaluate it at viewStart and viewEnd and take the larger value. I do not want to rely on that placement blindly, so the interpolation uses the points' own XValue and YValues[0]. If the two X values coincide, I fall back to the larger end height rather than dividing by zero. For example, with a wedge from 3000 at x=0 to 1500 at x=20 and the view at 10 to 20, the wedge peaks in view at 3000 + 10 × (−1500) / 20 = 2250. Today, cover ordering would size to 3000 there as long as 3000 exceeds the tallest bar overall.

The headroom becomes a static field defaulting to 0.05. That keeps today's 5% for paddock ordering, and the PaddockNumber comment's own example of 2000 becoming 2100 still holds. I also expose it through a property in the same style as ChartBarAlpha, with negative values treated as zero, because a negative fraction would shrink the view below its tallest bar. In cover ordering this does change the result: the tallest bar in view no longer touches the top, and a wedge-driven height gains the same 5%. That inconsistency is part of what is being asked to go away, so I accept the change.

One more guard: I only assign ScaleView.Size when the computed height is positive. Zero-cover paddocks are never added to ChartData, so a positive bar should always be found. A zero or negative total would only arise from odd data, and assigning a zero size to the axis view is not something I want to risk. In that case the previous size stays and the scroll bar is still disabled as before.

Running through the earlier example again: paddock ordering, bars 2800, 1200, 900, 1100, 3000, view 1 to 4, no wedge. The scan covers indices 1, 2 and 3, the tallest is 1200, and the size becomes 1200 + 60 = 1260 instead of 3150. With the full view 0 to 5 it is 3150, exactly as now. In cover ordering with bars 3000, 2800, 1200, 1100, 900, the full view and no wedge, the size becomes 3150 where it was 3000.

DrawFarmwalk calls ResetChartZoom before ResetChartHeight, with a comment that the height reads ScaleViewStart. It now also reads ScaleViewEnd, so I extend that comment. I leave the duplicated zoom, width and height sequence alone, since it is probably there to settle the view once the axis maximum has changed.

Callers keep their signatures. ResetChartHeight is still public, static and parameterless. ScaleViewStart and ScaleViewEnd are unchanged. The new helpers are private.

Tests should pin down several cases. In paddock ordering, the size should track the zoomed range rather than the whole walk, and a visible wedge above all bars should raise the size to its in-view peak plus headroom. In cover ordering, the tallest bar should get the same headroom. A view whose start equals the point count should no longer throw. Setting the headroom to zero should give exactly the tallest in-view value.

@@ -22,6 +22,7 @@
         static int feedWedge_preGC = 0;
         static int feedWedge_postGC = 0;
         private static bool feedWedge_pointsBelowTarget_highlighted = false;
+        static double heightHeadroom = 0.05; //fraction of the tallest item in view that is left free above it when the chart height is reset.
         
         static Color[] GrassTypeColors = new Color[11]
         {
@@ -45,6 +46,16 @@
         {
             get { return ChartManager.chartBarAlpha; }
             set { ChartManager.chartBarAlpha = value; defaultColor = Color.FromArgb(value, defaultColor); }
+        }
+
+        /// <summary>
+        /// Getter and Setter for the headroom left above the tallest bar or feed wedge point in view when the chart height is reset,
+        /// as a fraction of that height. Negative values are treated as 0.
+        /// </summary>
+        public static double HeightHeadroom
+        {
+            get { return ChartManager.heightHeadroom; }
+            set { ChartManager.heightHeadroom = value < 0 ? 0 : value; }
         }
 
 
@@ -316,8 +327,7 @@
 
             if (Properties.Settings.Default.ChartOrderingType == ChartOrderingType.GrassValue)
             {
-                // Sorted ascending then reversed, giving highest cover first; ResetChartHeight
-                // relies on point 0 being the tallest bar in this mode.
+                // Sorted ascending then reversed, giving highest cover first.
                 allDataPointsGT = allDataPointsGT.OrderBy(o => o.YValues[0]).ToList();
                 allDataPointsGT.Reverse();
 
@@ -376,8 +386,8 @@
                 DetermineDatapointColor((DataPointGT)p);
             }
 
-            // ResetChartHeight reads ScaleViewStart, which depends on the zoom set here, so zoom
-            // must come first.
+            // ResetChartHeight reads ScaleViewStart and ScaleViewEnd, which depend on the zoom set
+            // here, so zoom must come first.
             ResetChartZoom();
             ResetChartWidth();
             ResetChartHeight();
@@ -475,47 +485,102 @@
         }
 
         /// <summary>
-        /// Readjusts the chart's vertical measurements so that the chart bars fill the chart window to a height that features the selected feed wedge or the tallest bar in view.
+        /// Readjusts the chart's vertical measurements so that the chart bars fill the chart window to a height that features the tallest bar in view
+        /// and, when the feed wedge is visible, the highest point of the feed wedge line within the view, plus the headroom set by HeightHeadroom.
+        /// The same rule applies for both chart orderings.
         /// </summary>
         static public void ResetChartHeight()
         {
             if(GT_Manager.Chart.Series["ChartData"].Points.Count > 0)
             {
-
-                if (Properties.Settings.Default.ChartOrderingType == ChartOrderingType.GrassValue)
-                {
-                    // Point 0 is the tallest bar only in cover ordering; a visible wedge higher
-                    // than it sets the height instead.
-                    if (FeedWedge.IsVisible() && FeedWedge.PreGrazeCover.YValues[0] > GT_Manager.Chart.Series["ChartData"].Points[0].YValues[0])
-                    {
-                        GT_Manager.Chart.ChartAreas["ChartArea1"].AxisY.ScaleView.Size = FeedWedge.PreGrazeCover.YValues[0];
-                    }
-                    else
-                    {
-                        // Sizes to the first bar in view, which in descending order is the tallest
-                        // visible one.
-                        GT_Manager.Chart.ChartAreas["ChartArea1"].AxisY.ScaleView.Size = GT_Manager.Chart.Series["ChartData"].Points[ScaleViewStart()].YValues[0];
-                    }
-                }
-
-                if (Properties.Settings.Default.ChartOrderingType == ChartOrderingType.PaddockNumber)
-                {
-                    double maxValue = 0;
-
-                    foreach (DataPointGT pnt in GT_Manager.Chart.Series["ChartData"].Points)
-                    {
-                        if (pnt.YValues[0] > maxValue)
-                        {
-                            maxValue = pnt.YValues[0];
-                        }
-                    }
-
-                    // Adds 5% headroom, e.g. a tallest bar of 2000 gives a view height of 2100.
-                    double buffer = 0.05 * maxValue;
-                    GT_Manager.Chart.ChartAreas["ChartArea1"].AxisY.ScaleView.Size = maxValue + buffer;
+                int viewStart = ScaleViewStart();
+                int viewEnd = ScaleViewEnd();
+
+                double tallestInView = GetTallestBarInView(viewStart, viewEnd);
+
+                if (FeedWedge.IsVisible())
+                {
+                    double wedgeHeight = GetFeedWedgeHeightInView(viewStart, viewEnd);
+                    if (wedgeHeight > tallestInView)
+                    {
+                        tallestInView = wedgeHeight;
+                    }
+                }
+
+                // Adds the headroom, e.g. with the default of 0.05 a tallest item of 2000 gives a view height of 2100.
+                // Without a positive height nothing in view can size the axis, so the previous size is kept.
+                if (tallestInView > 0)
+                {
+                    GT_Manager.Chart.ChartAreas["ChartArea1"].AxisY.ScaleView.Size = tallestInView + heightHeadroom * tallestInView;
                 }
                 GT_Manager.Chart.ChartAreas["ChartArea1"].AxisY.ScrollBar.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the tallest bar among the chart data points whose index lies in the given view range.
+        /// Must only be called while the chart data series holds at least one point.
+        /// </summary>
+        /// <param name="viewStart">The leftmost visible index, as returned by ScaleViewStart().</param>
+        /// <param name="viewEnd">The rightmost visible bound, as returned by ScaleViewEnd().</param>
+        /// <returns>The largest Y value of the bars in view.</returns>
+        private static double GetTallestBarInView(int viewStart, int viewEnd)
+        {
+            DataPointCollection points = GT_Manager.Chart.Series["ChartData"].Points;
+
+            // A view narrower than one bar still shows the bar it starts in.
+            if (viewEnd <= viewStart)
+            {
+                viewEnd = viewStart + 1;
+            }
+
+            // ScaleViewStart may be clamped to the point count; the last bar is then the one in view.
+            if (viewStart >= points.Count)
+            {
+                viewStart = points.Count - 1;
+            }
+
+            if (viewEnd > points.Count)
+            {
+                viewEnd = points.Count;
+            }
+
+            double tallest = 0;
+            for (int i = viewStart; i < viewEnd; i++)
+            {
+                if (points[i].YValues[0] > tallest)
+                {
+                    tallest = points[i].YValues[0];
+                }
+            }
+
+            return tallest;
+        }
+
+        /// <summary>
+        /// Finds the highest point of the feed wedge line between the given X positions.
+        /// </summary>
+        /// <param name="viewStart">The left edge of the view.</param>
+        /// <param name="viewEnd">The right edge of the view.</param>
+        /// <returns>The largest Y value the feed wedge line reaches within the view.</returns>
+        private static double GetFeedWedgeHeightInView(int viewStart, int viewEnd)
+        {
+            DataPoint pre = FeedWedge.PreGrazeCover;
+            DataPoint post = FeedWedge.PostGrazeCover;
+            double span = post.XValue - pre.XValue;
+
+            // A wedge with no horizontal extent only offers its two end heights.
+            if (span == 0)
+            {
+                return Math.Max(pre.YValues[0], post.YValues[0]);
+            }
+
+            // The line is straight, so its highest point within the view lies at one of the view edges.
+            double slope = (post.YValues[0] - pre.YValues[0]) / span;
+            double atStart = pre.YValues[0] + (viewStart - pre.XValue) * slope;
+            double atEnd = pre.YValues[0] + (viewEnd - pre.XValue) * slope;
+
+            return Math.Max(atStart, atEnd);
         }
 
         static public void ResetZoomModeLabels(Graphics chartGraphics)
